The module tests cover the server's connection handling only thinly. A split request is checked at a single place: four bytes, then the rest. Nothing checks a payload that arrives in pieces, or a request sent one byte at a time. Start and Stop are cycled only once. No test stops the module while a client is still connected. No test checks that clients coming one after another are each served and then dropped, or that a connection still works after failed requests. These are the cases a network server most often gets wrong, so they need tests.

The file's only check on reads that come in pieces is the fact that writes four bytes of a request, pauses 300 ms and writes the rest. Its comment says the aim is to give the server's first read only part of the header. That covers one kind of short read. It says nothing about a read that ends inside the payload, or about a server that copes with one short read but not with several in a row. A loop that reads the header until complete and then reads the payload once would pass today's test and still fail in use.

To test more split points, I want to keep how the packet is built apart from how its bytes are written. Building it stays as the existing test does it: createStringPacket with od.reqid_ set to 7, so receive() accepts the answer, followed by updatePayloadSize. I will put that in a small static helper. A second helper takes the OD, the byte array, a pause in milliseconds and a sequence of cut offsets. It writes each piece, sleeps after every piece except the last, and sets the 5000 ms receive timeout the old test used, so a hang fails well before OD's 30 s.

Offsets near the end of the packet are the tricky part, because I don't want to hardcode the header's length. I will let a negative offset count from the end of pkt.buf_. The request text "INF PRJ Name`Project" is twenty characters long, so a cut five bytes from the end is almost certainly inside the payload, whatever the header's size. The helper asserts that each cut is larger than the last and no larger than the buffer. A bad data row then fails with a clear message instead of calling Write with a negative count.

With that helper, the old fact becomes a theory. I considered keeping the fact and adding a separate theory beside it, but then the four-byte case would be written twice. Instead the theory keeps the four-byte split at 300 ms as one of its rows, so that check stays exactly as strict. The other rows are 1, 2, 3 (three one-byte pieces, then the rest), -1 (everything but the last byte, then that byte), and 4, -5, -1. For a packet of length L, the last row writes the ranges [0,4), [4,L-5), [L-5,L-1) and [L-1,L), with three pauses. Today only [0,4) and [4,L) are ever sent. The data is given as int[] through InlineData( new[] { … } ), so xUnit passes one array argument and I avoid any doubt about params parameters on theory methods.

A separate fact sends the packet one byte at a time. It passes Enumerable.Range( 1, L-1 ) as the cuts with a 20 ms pause. That gives L pieces and L-1 pauses, which is about a second for a packet of a few dozen bytes. This is the hardest case for a read loop, and it needs the IEnumerable<int> parameter. So System.Collections.Generic has to be imported. Enumerable already comes from System.Linq.

Next is how work servers leave the list. connectionLeftByOpendTectIsClosedAndDropped checks this once, by joining the thread from inside the UI call. The new tests need the same check from the test thread without blocking the UI. So I will add a waitDropped helper that polls up to 100 times 50 ms, about five seconds, in the same style as the log polling in loadStartsServerRegistersCommandsAndLogs. On each poll it takes workserverslock_ and returns true as soon as the work server is no longer in workservers_.

The first use is a fact where five clients come one after another. Each new OD's work server is read as workservers_.Last(), which is the same reasoning the existing test gives: OD's constructor waited for the connection count to rise. Each client must answer "INF PRJ Name`Project" with f_.project.Name. After its using block ends, its work server must be dropped. OD's Dispose probably closes the socket; the existing tests rely on using blocks to end connections, which supports that. This check matters because of the "Other connection(s) active" refusal shown in secondUIConnectionIsRefusedUnlessAllowed. If a finished work server stayed in the list, the next client's handshake would be refused. Waiting for the drop before the next client also keeps the test from racing against the server's cleanup.

The second use is a fact that stops the module while a client is still connected. It opens a client, confirms the client is served, calls Module.stop() on the UI thread, and asserts that listening() is false. A live connection must not keep the listener open. The file's rule is that a test which stops the module starts it again in a finally block. So the finally block closes the client's socket the way the existing test does, with od.client_.Close(), and calls Module.start(). After that, the old work server must be dropped and a fresh client must get the project's name. I capture Module.petrelaccesser_ before the stop. If start builds a new accesser, the old work server should probably still remove itself from the list it was in, so the wait stays valid either way. I still need to check that against PetrelAccesser.

stopAndStartCommandsFollowOperationalState does one Stop and one Start. A server that fails to release or rebind its port on the second try would pass it. I will wrap Stop, the port check, the refused-Stop check, Start and the port check in a loop of three cycles. Each cycle also checks that Start is refused again right after the restart. So the command's availability is checked after every change of state, not only at the start. The first check that Start is refused stays before the loop. Every cycle ends with the server running, so the test still ends that way, and I reword its comment to say so.

unknownRequestsFail shows that each bad request ends with the failure packet. It does not show that the connection is still usable afterwards. A server that closes or corrupts the stream after an error would pass as long as the failure packet was sent first. I will end that test with a valid "INF PRJ Name`Project" request on the same client and expect the project's name. Its comment about each bad request ending with the failure packet stays true.

The header comment at the top of the file says the test thread uses either a bare connect or an OD client that exchanges packets. That is still true, but it now undersells the timed hand-written pieces, so I extend that sentence. None of this changes the module, the protocol or any name other code uses. Only test methods and private static helpers in this class are added, and the one renamed test is not referenced anywhere else. No existing check is loosened. The four-byte split, the Start and Stop refusal texts and the failure checks all remain, and each is now run more often or followed by a stronger check.

@@ -2,10 +2,12 @@
  * Tests the plug-in module's start, stop and connection handling against the shared Petrel
  * fixture. Module calls and host commands run on the UI thread through f_.onUI. The test thread
  * then probes the server, either with a bare TCP connect on Communication.portNr() or with an OD
- * client that exchanges packets. Every test in the "Petrel" collection shares one fixture and one
+ * client that exchanges packets, sometimes writing a packet's bytes by hand in timed pieces. Every
+ * test in the "Petrel" collection shares one fixture and one
  * server, so tests that stop or reconfigure the module start it again in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -29,6 +31,50 @@
 		{
 			try { using ( new TcpClient( "127.0.0.1", Communication.portNr() ) ) return true; }
 			catch ( SocketException ) { return false; }
+		}
+
+		/// <summary>
+		/// Builds the project-name request with reqid_ set to 7, so receive() accepts the answer,
+		/// and fills its size into buf_ so the bytes can be sent by hand.
+		/// </summary>
+		static NetworkRequestPacket namePacket( OD od )
+		{
+			NetworkRequestPacket pkt = NetworkRequestPacket.createStringPacket( od.reqid_ = 7, "INF PRJ Name`Project", -1 );
+			pkt.updatePayloadSize();
+			return pkt;
+		}
+
+		/// <summary>
+		/// Writes buf to the client's stream in pieces, each cut ending one piece and followed by a
+		/// pause of pausems; a negative cut counts from the end of buf. The 5000 ms receive timeout
+		/// makes a hang fail sooner than OD's 30 s.
+		/// </summary>
+		static void writeInPieces( OD od, byte[] buf, int pausems, IEnumerable<int> cuts )
+		{
+			od.client_.ReceiveTimeout = 5000;
+			NetworkStream stream = od.client_.GetStream();
+			int from = 0;
+			foreach ( int cut in cuts.Select( c => c < 0 ? buf.Length + c : c ).Concat( new[] { buf.Length } ) )
+			{
+				Assert.True( cut > from && cut <= buf.Length, "cuts must rise and stay inside the packet" );
+				stream.Write( buf, from, cut - from );
+				from = cut;
+				if ( from < buf.Length ) System.Threading.Thread.Sleep( pausems );
+			}
+		}
+
+		/// <summary>
+		/// Polls up to 100 times 50 ms, about five seconds, until ws has left the accesser's list of
+		/// work servers; true when it did.
+		/// </summary>
+		static bool waitDropped( PetrelAccesser pa, WorkServer ws )
+		{
+			for ( int i=0; i<100; i++ )
+			{
+				lock ( pa.workserverslock_ ) if ( !pa.workservers_.Contains( ws ) ) return true;
+				System.Threading.Thread.Sleep( 50 );
+			}
+			return false;
 		}
 
 		[Fact]
@@ -96,14 +142,45 @@
 		[Fact]
 		public void stopAndStartCommandsFollowOperationalState()
 		{
-			// Start is refused while the server runs and Stop is refused once it has stopped; the
-			// test ends with the server running again.
+			// Start is refused while the server runs and Stop is refused once it has stopped.
+			// Three full cycles show the port is freed and bound again each time; every cycle, and
+			// so the test, ends with the server running again.
 			Assert.Equal( "Command not available now: alroRio.CommServer.Start", f_.onUI( () => f_.host_.runCommand( "alroRio.CommServer.Start" ) ) );
-			f_.onUI( () => f_.host_.runCommand( "alroRio.CommServer.Stop" ) );
-			Assert.False( listening() );
-			Assert.Equal( "Command not available now: alroRio.CommServer.Stop", f_.onUI( () => f_.host_.runCommand( "alroRio.CommServer.Stop" ) ) );
-			f_.onUI( () => f_.host_.runCommand( "alroRio.CommServer.Start" ) );
-			Assert.True( listening() );
+			for ( int cycle=0; cycle<3; cycle++ )
+			{
+				f_.onUI( () => f_.host_.runCommand( "alroRio.CommServer.Stop" ) );
+				Assert.False( listening() );
+				Assert.Equal( "Command not available now: alroRio.CommServer.Stop", f_.onUI( () => f_.host_.runCommand( "alroRio.CommServer.Stop" ) ) );
+				f_.onUI( () => f_.host_.runCommand( "alroRio.CommServer.Start" ) );
+				Assert.True( listening() );
+				Assert.Equal( "Command not available now: alroRio.CommServer.Start", f_.onUI( () => f_.host_.runCommand( "alroRio.CommServer.Start" ) ) );
+			}
+		}
+
+		[Fact]
+		public void stopWithClientConnectedFreesPortAndLaterClientsAreServed()
+		{
+			// A client still holds its connection when the module stops: the listener must close
+			// all the same. Once that client has gone and its work server is dropped, the
+			// restarted server must serve a fresh client.
+			PetrelAccesser pa = Module.petrelaccesser_;
+			OD od = new OD();
+			WorkServer ws;
+			lock ( pa.workserverslock_ ) ws = pa.workservers_.Last();
+			try
+			{
+				OD.ok( od.request( "INF PRJ Name`Project" ) );
+				f_.onUI( () => { Module.stop(); } );
+				Assert.False( listening() );
+			}
+			finally
+			{
+				od.client_.Close();
+				f_.onUI( () => { Module.start(); } );
+			}
+			Assert.True( waitDropped( pa, ws ) );
+			using ( var od2 = new OD() )
+				Assert.Equal( f_.project.Name, OD.ok( od2.request( "INF PRJ Name`Project" ) ).getString() );
 		}
 
 		[Fact]
@@ -160,21 +237,51 @@
 		}
 
 		[Fact]
-		public void requestWhoseHeaderArrivesInPiecesIsRead()
+		public void clientsComingAndGoingAreEachServedAndDropped()
+		{
+			// Five clients one after the other: each must pass the handshake and get the project's
+			// name, and once disposed its work server must be dropped, so the next client is not
+			// refused as a second connection.
+			PetrelAccesser pa = Module.petrelaccesser_;
+			for ( int n=0; n<5; n++ )
+			{
+				WorkServer ws;
+				using ( var od = new OD() )
+				{
+					lock ( pa.workserverslock_ ) ws = pa.workservers_.Last();
+					Assert.Equal( f_.project.Name, OD.ok( od.request( "INF PRJ Name`Project" ) ).getString() );
+				}
+				Assert.True( waitDropped( pa, ws ), "work server of client " + n + " was not dropped" );
+			}
+		}
+
+		[Theory]
+		[InlineData( new[] { 4 } )]
+		[InlineData( new[] { 1, 2, 3 } )]
+		[InlineData( new[] { -1 } )]
+		[InlineData( new[] { 4, -5, -1 } )]
+		public void requestArrivingInPiecesIsRead( int[] cuts )
 		{
 			using ( var od = new OD() )
 			{
-				// Setting reqid_ to 7 lets receive() accept the answer, and updatePayloadSize
-				// fills the size into buf_ before its bytes are sent by hand.
-				NetworkRequestPacket pkt = NetworkRequestPacket.createStringPacket( od.reqid_ = 7, "INF PRJ Name`Project", -1 );
-				pkt.updatePayloadSize();
-				od.client_.ReceiveTimeout = 5000;
-				NetworkStream stream = od.client_.GetStream();
-				// Four bytes, a 300 ms pause, then the rest, so the server's first read gets only
-				// part of the header; the 5000 ms timeout makes a hang fail sooner than OD's 30 s.
-				stream.Write( pkt.buf_, 0, 4 );
-				System.Threading.Thread.Sleep( 300 );
-				stream.Write( pkt.buf_, 4, pkt.buf_.Length - 4 );
+				// Each cut ends a piece and is followed by a 300 ms pause, so the server's reads get
+				// part of the header, the header with part of the payload, or all but the last
+				// byte; a negative cut counts from the end of the packet.
+				NetworkRequestPacket pkt = namePacket( od );
+				writeInPieces( od, pkt.buf_, 300, cuts );
+				Assert.Equal( f_.project.Name, OD.ok( od.receiveEnd() ).getString() );
+			}
+		}
+
+		[Fact]
+		public void requestSentByteByByteIsRead()
+		{
+			using ( var od = new OD() )
+			{
+				// Every byte is its own piece with a 20 ms pause after it, so no read of the server
+				// ever finds more than one byte waiting.
+				NetworkRequestPacket pkt = namePacket( od );
+				writeInPieces( od, pkt.buf_, 20, Enumerable.Range( 1, pkt.buf_.Length - 1 ) );
 				Assert.Equal( f_.project.Name, OD.ok( od.receiveEnd() ).getString() );
 			}
 		}
@@ -191,6 +298,9 @@
 				OD.failed( od.request( "INF XYZ Name`Project" ) );
 				OD.failed( od.request( "ACT PRJ Name`Project" ) );
 				OD.failed( od.request( "INF PRJ Nonsense`Project" ) );
+				// The failures must not spoil the connection: a valid request on the same client
+				// is still answered with the project's name.
+				Assert.Equal( f_.project.Name, OD.ok( od.request( "INF PRJ Name`Project" ) ).getString() );
 			}
 		}
 	}
